The function bar does more work than it needs to on the paths that run for every event. Each controller message about a checkbox function scans every control in the grid and type-tests it just to find the one checkbox of that type. Opening the volume or microphone slider, and building those buttons, always reads the device level first, even when the device is muted and the level is then thrown away. The bar should find the target checkbox directly and skip the device reads that mute makes pointless. Everything users see and every value sent must stay exactly as it is today.

The busiest path in this window is the WndProc hook. Every WPF_CONTROLMGR_MESSAGE from the controller that is not a retry, backlight, volume or microphone message falls into the final else branch. Today that branch walks gridMain.Children as UserControl, checks each one with `is FnCheckBox`, casts it again with `as`, compares FnType, and stops at the first match. The grid holds one control per visible function, buttons and checkboxes mixed, so each message pays a linear scan plus two type checks per child. A message for a type that has no checkbox at all, such as a button type the controller happens to report, always walks the whole grid and finds nothing.

The checkboxes are only ever created in one place, inside AddControlToGrid where bCreateCtrl is true. That is exactly when a lookup can be filled in. So I will keep a Dictionary keyed by WMIHookFnType with FnCheckBox values, fill it right after the checkbox goes into gridMain.Children, and in WndProc replace the scan with a single TryGetValue. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

I considered the alternatives the code itself points to. One would be to keep the grid scan but make it cheaper, for example by using `as` once instead of `is` plus `as`. That still touches every child. Another would be to store each checkbox in its own field, the way fnVolume, fnMicrophone and fnSideButton are kept. But the checkbox types are the open-ended "everything else" branch of AddControlToGrid, so a field per type does not fit. A map keyed by the enum is the natural match for "find the checkbox for this fnType".

The old loop switched only the first matching checkbox and then broke out. To keep that, I register a checkbox only when its type is not in the map yet. Children are added in the same order in which they are registered, so the first checkbox the old scan would have found is the one the map returns. If a type ever showed up twice, the later duplicate would be ignored by the controller message exactly as before. It would still work through its own FnSwitchStatus subscription, which is untouched.

The map has to follow the grid's lifetime. The display-change handler clears gridMain.Children and gridMain.ColumnDefinitions and resets fnCnt before it sends the initial message again. If the map were not cleared there too, it would keep references to checkboxes that are no longer in the grid. A later controller message would then switch a detached control, and the newly built one would never be registered because its type would already be present. So the map is cleared next to the children and columns, and the comment there now names all three.

Here is a concrete message. With wParam set to RecordKeyButton and lParam 1, the old code goes through the children until it reaches the RecordKeyButton checkbox and calls SwitchedByCtlMgr(true). The new code does one hash lookup and makes the same call with the same argument. With lParam 0 both call SwitchedByCtlMgr(false). With a type that has no checkbox, both change nothing, and handled is still set to true afterwards, as before.

One more difference is worth naming. The old foreach cast every child to UserControl. A child of any other type would have thrown, been caught by the catch around WndProc, and left handled false. The map never casts anything from the grid, so that failure mode goes away. The grid only ever receives FnCheckBox and FnButton here, which are probably both UserControls, so in practice nothing changes.

The second hot spot is the pair of volume and microphone button handlers in FnButton_FnSwitchStatus. They run on every press, and every press also builds a new FnSlider. They first call GetVolumeValue, possibly call ChangeUIStatus(true), and then ask GetMuteState. If the device is muted they overwrite the level with -1 and call ChangeUIStatus(false). When muted, the level read is wasted, and a level above zero even causes a throwaway ChangeUIStatus(true) right before the false. Both are device queries through Volume and Microphone, which are probably calls into the audio endpoint, so they cost far more than a field write.

Asking about mute first removes both wastes. If muted, curVolume becomes -1 and the button goes off, with no level read. Otherwise the level is read, and if it is above zero the button goes on. The same reordering applies in AddControlToGrid, where Volume and Microphone are set up while the value list loads. There the level is read, then replaced by -1 on mute, and bStatus is taken from curVolume < 0.

Some examples show that the results match. A muted device at level 60, old handler: GetVolumeValue gives 60, ChangeUIStatus(true), GetMuteState true, curVolume -1, ChangeUIStatus(false), slider opened with -1. New handler: GetMuteState true, curVolume -1, ChangeUIStatus(false), slider opened with -1. The final button state and the slider's start value are the same, with one device call and one UI update fewer. An unmuted device at level 0 gives curVolume 0 in both versions, no ChangeUIStatus call in either, and a slider at 0. An unmuted device at 35 gives ChangeUIStatus(true) and a slider at 35 in both. In AddControlToGrid an unmuted level of 0 still gives bStatus true, because the test there is curVolume < 0, and a muted device still gives -1 and bStatus false.

The one observable ordering change is that a muted device no longer has its level read at all. If GetVolumeValue could throw on a muted endpoint, the load path used to abort into the catch in the caller and now would not. That can only make loading succeed more often, never less. The microphone branches mirror the volume ones line for line, so they get exactly the same treatment, and the existing comments are reworded so they do not describe the old read-then-override order.

Nothing outside these methods depends on the order of the calls. The backlight_value table that FnSlider reads and the other public statics stay as they are, and every value passed to MsgSender or to the FnSlider constructor is unchanged.

A test should pin down a few things. A controller message for a checkbox type switches that checkbox on for a positive value and off for 0. A message for a type with no checkbox leaves every control alone. After a display change and a reload, messages reach the newly built checkboxes and not the discarded ones. For the audio paths, a fake device that reports mute should see no level query, and it should end up with the button off and a slider value of -1. An unmuted fake device at 0 and at a positive level should give the same button state and slider value as before.

@@ -11,6 +11,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -99,6 +100,12 @@
         /// 目前已加入幾個 Function, 為了要調整 QSB 背後的 Layout Width
         /// </summary>
         private int fnCnt = 0;
+
+        /// <summary>
+        /// FnCheckBox by function type, so controller messages find their checkbox with one lookup
+        /// instead of scanning every child of gridMain; only the first checkbox of a type is kept.
+        /// </summary>
+        private Dictionary<WMIHookFnType, FnCheckBox> fnCheckBoxes = new Dictionary<WMIHookFnType, FnCheckBox>();
 
         /// <summary>
         /// Main Window WndProc 用來 Listen 來自 WMIHookController 傳遞的訊息
@@ -281,13 +288,16 @@
                 {
                     bIsShowUI = true;
 
-                    // The file value is ignored for volume and the live device level is read
+                    // The file value is ignored for volume and the live device state is read
                     // instead; a muted device is stored as -1, the same convention the slider uses
-                    // for mute.
-                    curVolume = this.mVol.GetVolumeValue();
+                    // for mute, so its level is only read when it is not muted.
                     if (this.mVol.GetMuteState() == true)
                     {
                         curVolume = -1;
+                    }
+                    else
+                    {
+                        curVolume = this.mVol.GetVolumeValue();
                     }
                     bStatus = ((curVolume < 0) ? false : true);
                 }
@@ -299,10 +309,13 @@
                 {
                     bIsShowUI = true;
 
-                    curMicrophone = this.mMic.GetVolumeValue();
                     if (this.mMic.GetMuteState() == true)
                     {
                         curMicrophone = -1;
+                    }
+                    else
+                    {
+                        curMicrophone = this.mMic.GetVolumeValue();
                     }
                     bStatus = ((curMicrophone < 0) ? false : true);
                 }
@@ -350,6 +363,13 @@
                     // 1, 2… in file order with no gaps for hidden ones.
                     Grid.SetColumn(cb, fnCnt);
                     gridMain.Children.Add(cb);
+
+                    // Registered in the same order as the grid children, so a controller message
+                    // still reaches the first checkbox of its type.
+                    if (!fnCheckBoxes.ContainsKey(fnType))
+                    {
+                        fnCheckBoxes.Add(fnType, cb);
+                    }
                 }
                 else
                 {
@@ -446,20 +466,13 @@
                     }
                     else
                     {
-                        // Only the first checkbox whose type matches is switched; a value of 0
-                        // turns it off and anything positive turns it on, and a type with no
+                        // Only the first checkbox registered for the type is switched; a value of
+                        // 0 turns it off and anything positive turns it on, and a type with no
                         // checkbox changes nothing.
-                        foreach (UserControl control in gridMain.Children)
+                        FnCheckBox fc;
+                        if (fnCheckBoxes.TryGetValue(fnType, out fc))
                         {
-                            if (control is FnCheckBox)
-                            {
-                                FnCheckBox fc = control as FnCheckBox;
-                                if (fc.FnType == fnType)
-                                {
-                                    fc.SwitchedByCtlMgr((fnValue > 0));
-                                    break;
-                                }
-                            }
+                            fc.SwitchedByCtlMgr((fnValue > 0));
                         }
                     }
                     // An exception thrown before this point leaves handled false, so the message
@@ -571,19 +584,21 @@
             {
                 if (this.mVol != null)
                 {
-                    // The live device value is read again each time, so changes made outside this
-                    // window are picked up; mute overrides the level to -1 and turns the button
-                    // off.
-                    curVolume = this.mVol.GetVolumeValue();
-                    if (curVolume > 0)
-                    {
-                        fnVolume.ChangeUIStatus(true);
-                    }
-                    
+                    // The live device state is read again each time, so changes made outside this
+                    // window are picked up; mute sets the level to -1 and turns the button off
+                    // without reading the level, which mute would override anyway.
                     if (this.mVol.GetMuteState() == true)
                     {
                         curVolume = -1;
                         fnVolume.ChangeUIStatus(false);
+                    }
+                    else
+                    {
+                        curVolume = this.mVol.GetVolumeValue();
+                        if (curVolume > 0)
+                        {
+                            fnVolume.ChangeUIStatus(true);
+                        }
                     }
                     
                     //真實要控制
@@ -594,16 +609,18 @@
             {
                 if (this.mMic != null)
                 {
-                    curMicrophone = this.mMic.GetVolumeValue();
-                    if (curMicrophone > 0)
-                    {
-                        fnMicrophone.ChangeUIStatus(true);
-                    }
-                    
                     if (this.mMic.GetMuteState() == true)
                     {
                         curMicrophone = -1;
                         fnMicrophone.ChangeUIStatus(false);
+                    }
+                    else
+                    {
+                        curMicrophone = this.mMic.GetVolumeValue();
+                        if (curMicrophone > 0)
+                        {
+                            fnMicrophone.ChangeUIStatus(true);
+                        }
                     }
                     fnSlider = new FnSlider(WMIHookFnType.Microphone, curMicrophone);
                 }
@@ -739,9 +756,10 @@
 
                 // 清除所有 Button 與 Column
                 gridMain.Children.Clear();
-                // Both children and column definitions are cleared so the rebuild starts again
-                // from column 0.
+                // Children, column definitions and the checkbox lookup are cleared together so
+                // the rebuild starts again from column 0 and messages reach only the new controls.
                 gridMain.ColumnDefinitions.Clear();
+                fnCheckBoxes.Clear();
 
                 // 重新開始初始化動作
                 MsgSender.SendInitialMessage();
